The sequence pool spells out the same work more than once. Loading a node and refreshing a single sequence each build the sequence from its element and set its global flag on their own, and the element-to-sequence construction stands a third time in the pool's creation override. The refresh also buries its simple rule, replace the first sequence with the same id, at the bottom of several nested loops. Please tidy this so that each step is stated once and the refresh reads plainly. Loading and refreshing must give the same results as today, and the public members stay as they are.

The pool turns XML elements into `ActionSequence` objects in two situations: when a node is loaded through `FromXml`, and when one sequence is read again through `RefreshSingleAsset`. Both take an element, call `ActionSequence.FromXml(element, _factory)`, set `seq.Global = global` and hand the result to `AddAsset`. `CreateAsset` contains the same construction call once more. Nothing is wrong with the results, but if building a sequence ever needs another argument or another step, three places have to be found and kept in agreement.

The second awkward point is the shape of the refresh. The method gathers documents from the loader, walks down to the sequence elements, compares ids, builds the replacement, stores it and returns from the innermost level. Searching and replacing are two separate concerns, and the part a reader cares about, which sequence is replaced and with what, sits at the deepest indentation. I want the method body to say only that: go through the elements, and on the first whose `id` equals `sequence.Id`, put the new one in and stop.

For the building step I introduce a private `CreateSequence` that takes the element and the global flag, gets the object from `CreateAsset`, sets `Global` and returns it. Going through `CreateAsset` rather than repeating the static call leaves one construction call in the class. In this class the two are the same call, so the object is the same. The only difference would be for a subclass that overrides `CreateAsset`: its version would now also be used by loading and refreshing. I think there is probably no such subclass, but a quick search for one is worthwhile.

It is tempting to pull `AddAsset` into that helper as well, but the two callers do not agree on its second argument. Loading passes `global`, while refreshing passes a literal `false` whatever `global` is. That is probably deliberate, since a refresh replaces an entry that already exists, though the meaning of the parameter still has to be checked in the base class. A shared method would need two booleans side by side, which are easy to swap. I keep `AddAsset` at each call site, where the difference stays visible, and share only the part that is truly identical.

For the search I move the walk over the loader's documents into a private iterator, `GetStoredSequenceElements`, which yields each sequence element in turn. The alternative is a finder that takes an id and returns the matching element or null. That works too, but it adds a null check in the caller, and it reads `sequence.Id` before the loader is asked for anything, which is a slightly different order from today. With the iterator the loader calls still come first, and the id is read only when there is an element to compare.

Laziness is the thing to be careful about with an iterator. The body runs only when the `foreach` in `RefreshSingleAsset` asks for the first element, which happens immediately, so the loader is used within the same call as before. After a match the method returns, and no later element is examined, just as the present `return` ends the nested loops. If nothing matches, the loop runs out and the pool is not touched.

`GetSequenceElements` can be shorter as well. It fills a list with the `sequence` children and, if the list is still empty, adds the element itself. That is exactly what `DefaultIfEmpty(element)` expresses, so after the null check the method becomes a single expression over `SelectNodes("sequence")`, with a `using` for `System.Linq`. I keep `ToList()` at the end, so the children are still collected completely before the caller starts building sequences. A node that is not an element still gives an empty list.

Take an `asset` element with id `group` holding two `sequence` children with ids `a` and `b`. Today the helper returns `a` and `b`, and a refresh of the sequence `b` with `global` true skips `a`, builds `b`, sets `Global` to true and calls `AddAsset` with `false`. Afterwards the iterator yields `a` and then `b`, the comparison fails and then succeeds, and the pool receives a sequence with the same flag and the same second argument.

The other form is an `asset` with id `seq_intro` that has only `action` children. Today the result list is empty after the loop, so the asset element itself is added and returned as the one entry. With the new expression the cast sequence is empty and `DefaultIfEmpty` supplies that same element, so the count is one in both cases. The group element is returned only when it has no `sequence` child, also as before.

Callers need no change. The chapter loader constructs the pool with a name and the two factories, and the network sequence controller fetches it by type; neither touches the private helpers. A test should pin down both element forms through `FromXml`, a refresh that picks the second of two sibling sequences, a refresh where the same id occurs twice and the first wins, and a refresh with an unknown id that leaves the pool alone. It should also check `Global` on the refreshed sequence for both values of the argument.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using GalsaNia.Game.Core.Assets.Sequence;
 using GalsaNia.StateChart.Engine;
@@ -28,9 +29,7 @@
         {
             foreach (XmlElement element in GetSequenceElements(node))
             {
-                ActionSequence seq = ActionSequence.FromXml(element, _factory);
-                seq.Global = global;
-                AddAsset(seq, global);
+                AddAsset(CreateSequence(element, global), global);
             }
         }
 
@@ -39,6 +38,22 @@
         /// one in its place; nothing changes when the file no longer has it.
         /// </summary>
         public void RefreshSingleAsset(ActionSequence sequence, AbstractAssetLoader loader, bool global)
+        {
+            foreach (XmlElement element in GetStoredSequenceElements(loader))
+            {
+                if (element.GetAttribute("id") == sequence.Id)
+                {
+                    AddAsset(CreateSequence(element, global), false);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The sequence elements that the loader has for this pool: those of the pool's file
+        /// first, then those of its folder.
+        /// </summary>
+        private IEnumerable<XmlElement> GetStoredSequenceElements(AbstractAssetLoader loader)
         {
             List<XmlDocument> docs = loader.GetAssets(Name);
             XmlDocument poolDoc = loader.GetAsset("", Name, "xml");
@@ -52,16 +67,20 @@
                 {
                     foreach (XmlElement element in GetSequenceElements(node))
                     {
-                        if (element.GetAttribute("id") == sequence.Id)
-                        {
-                            ActionSequence seq = ActionSequence.FromXml(element, _factory);
-                            seq.Global = global;
-                            AddAsset(seq, false);
-                            return;
-                        }
+                        yield return element;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the sequence of the element and sets whether it is global.
+        /// </summary>
+        private ActionSequence CreateSequence(XmlElement element, bool global)
+        {
+            ActionSequence seq = CreateAsset(element);
+            seq.Global = global;
+            return seq;
         }
 
         protected override ActionSequence CreateAsset(XmlElement element)
@@ -71,21 +90,12 @@
 
         private static List<XmlElement> GetSequenceElements(XmlNode node)
         {
-            List<XmlElement> result = new List<XmlElement>();
             XmlElement element = node as XmlElement;
             if (element == null)
             {
-                return result;
+                return new List<XmlElement>();
             }
-            foreach (XmlElement child in element.SelectNodes("sequence"))
-            {
-                result.Add(child);
-            }
-            if (result.Count == 0)
-            {
-                result.Add(element);
-            }
-            return result;
+            return element.SelectNodes("sequence").Cast<XmlElement>().DefaultIfEmpty(element).ToList();
         }
     }
 }
